When two accounts use the game in one session, the second can land in the first one's experiment group. Any group handed out since the experiments were loaded is reused for whoever asks next, and is then recorded on that account, so a non-dynamic experiment keeps the wrong group for good. This skews the configured weights and makes results unreliable. Each account should get the group that its own id leads to, whoever was looked up before. Groups already saved on an account stay as they are, and store restrictions and repeated lookups for one account keep working as today.

The promise of this class is that a group follows from the experiment id and the account id. The hash keeps that promise, since the same ids always give the same index. The lookup in front of the hash does not, because it can answer from a cache that knows nothing about accounts.

The field comment says so plainly: the dictionary is keyed only by experiment id, not by account, and is emptied by Init. The lookup checks _groupCache.ContainsKey(experimentId) and, on a hit, takes that group and calls AddToExperimentGroup on whichever account was passed in. Nothing in between asks whose group it is.

Callers pass Account.Instance, and Init runs when the static data is set up with GameSettings.ExperimentData. Logging out and into another account probably does not always go through that setup again, though I would have to check that. The class should not depend on it either way, because it receives the account as an argument and can tell two of them apart itself.

Take an experiment with weights [30,70], so the ranges are [0,30) and [30,100). Suppose account A hashes to index 45 and account B to index 12. A asks first and gets the second group, which is right. B then asks, has nothing saved, hits the cache and also gets the second group, although 12 falls in the first range. With the cache tied to the account, B's request finds an empty cache, goes to the weighted pick and gets the first group.

The damage lasts longest for non-dynamic experiments. They reuse whatever is saved on the account, so once B has been given A's group by mistake, every later lookup finds it saved and treats it as B's own. For a dynamic experiment the mistake lasts only as long as the cache does, but it is still recorded on the account in the meantime.

I considered dropping the cache altogether, since the pick can be repeated at will. That would be correct, but it would hash on every lookup for a dynamic experiment, and it would also alter a small existing behaviour: a cached group is returned without looking at the store again. Keeping the cache and making it honest about its owner is the narrower step.

The other choice is between a cache for many accounts and a cache for one. One dictionary per account id would need an answer for an account whose id is null, because a null dictionary key throws, while building the hash input from a null id does not fail today. Remembering a single owner in _groupCacheAccountId and comparing strings copes with null without a special case. It also stays small, and returning to an earlier account merely repeats a pick that comes out the same.

The important point is that both reading and writing must go through the ownership check. A saved group that no longer exists leads straight to a new assignment, without reading the cache first. If that path wrote directly into the dictionary, B's group could end up stored while A is still marked as the owner, and A would receive it on the next lookup. So GetGroupCache does the check and the clearing, and both the lookup and AssignGroup reach the dictionary only through it.

The present lookup also carries the assignment sequence twice: check the store, pick, cache, record. One copy serves a saved group that has disappeared, the other an account with no group at all. Fixing ownership in two copies invites them to drift apart, so I want one AssignGroup. The lookup then reads as three steps: the saved group if it applies, otherwise the cached one, and an assignment if neither produced anything.

The final warning about not finding an experiment for the id has no place in that shape. The block begins by indexing _experiments[experimentId], which would already throw for a missing key, so the branch can never be reached. Losing it changes nothing a caller could observe.

The order of checks has to survive. For a non-dynamic experiment, a saved id that still matches a group wins, without touching the cache or the store list. The test on Dynamic still comes before the access to ExperimentGroups. A saved id with no matching group still skips the cache and is assigned afresh if the store allows it, and yields null if it does not. A cached group is still recorded on the account each time it is returned.

One consequence deserves stating. If an account's id changes during a session, a dynamic experiment now picks again for the new id, where today it would hold on to the cached group. I think that is right, since the id is the only identity the pick uses. A non-dynamic experiment is unaffected as long as its group is saved on the account. Groups that were already saved wrongly also remain, because nothing in the saved id distinguishes a borrowed group from a properly assigned one.

The private overload that does the weighted pick shares its name with the public lookup, which makes the lookup hard to follow once assignment has its own method. Calling it PickGroup separates choosing from recording. The totals, the ranges and the hash input stay the same, so an account that was grouped by its own id before lands in the same group again. The public signature is untouched, so callers need no adjustment.

A test should initialise one experiment, look it up for two accounts whose ids fall in different ranges, and check that each gets the same group as when it is asked alone after a fresh Init, in both orders. It should do this for a dynamic and a non-dynamic experiment. A second case should give B a saved id that no longer exists, look up A, then B, then A again, and check that A's group does not move. A third should confirm that a valid saved group still wins over the hash.

@@ -2,7 +2,8 @@
  * Assigns accounts to experiment groups deterministically. Init indexes experiments by id and
  * resets the cache; before Init, lookups log a warning and return null or an empty list. A
  * non-dynamic experiment reuses the group saved on the account and reassigns only when that group
- * is gone. Otherwise a cached group is used. Failing both, a group is picked by hashing the
+ * is gone. Otherwise a group cached for the same account is used; the cache serves one account at a
+ * time and starts over when another one needs it. Failing both, a group is picked by hashing the
  * experiment id and account id into weighted ranges. Each assignment is recorded on the account.
  */
 using System;
@@ -13,9 +14,16 @@
 
 public static class ExperimentManager {
 	/// <summary>
-	/// Keyed only by experiment id, not by account, and emptied by Init.
+	/// Keyed by experiment id. Holds only groups of the account in _groupCacheAccountId, so it must
+	/// be reached through GetGroupCache. Emptied by Init.
 	/// </summary>
 	private static Dictionary<string, ExperimentGroup> _groupCache;
+
+	/// <summary>
+	/// Id of the account that the cached groups belong to.
+	/// </summary>
+	private static string _groupCacheAccountId;
+
 	private static Dictionary<string, Experiment> _experiments;
 
 	/// <summary>
@@ -25,6 +33,7 @@
 
 	public static void Init(ExperimentData data) {
 		_groupCache = new Dictionary<string, ExperimentGroup>();
+		_groupCacheAccountId = null;
 		_experiments = new Dictionary<string, Experiment>();
 
 		if (data != null) {
@@ -51,8 +60,9 @@
 	}
 
 	/// <summary>
-	/// Returns null when not initialized, when the id is unknown, or when the store's lowercased
-	/// enum name is not in AppStores.
+	/// Returns null when not initialized, when the id is unknown, or when a new group is needed and
+	/// the store's lowercased enum name is not in AppStores. The result depends on the given account
+	/// only, not on accounts that were looked up before it.
 	/// </summary>
 	public static ExperimentGroup GetExperimentGroup(string experimentId, IAPInterface.AppStore appStore, Account account) {
 		ExperimentGroup group = null;
@@ -67,55 +77,32 @@
 			return group;
 		}
 
-		var dynamic = _experiments[experimentId].Dynamic;
+		var experiment = _experiments[experimentId];
 
-		// Look for experiment group
-		if (!dynamic && account.PrivateData.ExperimentGroups.ContainsKey(experimentId)) {
-			// Check if it's in the list of experiments
-			group = _experiments[experimentId].Groups.Find((x) => {
-				return x.Id == account.PrivateData.ExperimentGroups[experimentId];
-			});
-
-			// If not, it must have been removed after the last save
-			if (group == null) {
-				var experiment = _experiments[experimentId];
-				var appStores = experiment.AppStores;
-				if (appStores.Contains(appStore.ToString().ToLower())) {
-					// Assign a new one
-					group = GetExperimentGroup(experiment, account.Id);
-					_groupCache[experimentId] = group;
-					account.PrivateData.AddToExperimentGroup(experimentId, group.Id);
-				}
-			}
+		// Unless dynamically assigned, the group saved on the account comes first
+		if (!experiment.Dynamic && account.PrivateData.ExperimentGroups.ContainsKey(experimentId)) {
+			group = FindSavedGroup(experiment, account);
 		}
 
-		// If dynamically assigned, check the cache
-		else if (_groupCache.ContainsKey(experimentId)) {
-			group = _groupCache[experimentId];
+		// Else, check what this account was given earlier
+		else if (GetGroupCache(account.Id).TryGetValue(experimentId, out group)) {
 			account.PrivateData.AddToExperimentGroup(experimentId, group.Id);
 		}
 
-		// Else, assign a new one
-		else if (_experiments.ContainsKey(experimentId)) {
-			var experiment = _experiments[experimentId];
-			var appStores = experiment.AppStores;
-			if (appStores.Contains(appStore.ToString().ToLower())) {
-				group = GetExperimentGroup(experiment, account.Id);
-				_groupCache[experimentId] = group;
-				account.PrivateData.AddToExperimentGroup(experimentId, group.Id);
-			}
-		} else {
-			Logger.LogWarning("Unable to find experiment for id: " + experimentId);
+		// Nothing found, or the saved group was removed after the last save
+		if (group == null) {
+			group = AssignGroup(experiment, appStore, account);
 		}
 
 		return group;
 	}
 
 	/// <summary>
+	/// Picks a group by weight without caching or recording it.
 	/// Example: weights [30,70] give a total of 100 and ranges [0,30) and [30,100), so index 45
 	/// picks the second group.
 	/// </summary>
-	private static ExperimentGroup GetExperimentGroup(Experiment experiment, string accountId) {
+	private static ExperimentGroup PickGroup(Experiment experiment, string accountId) {
 		int totalWeights = 0;
 
 		// calculate the total of all the weights
@@ -140,6 +127,45 @@
 	}
 
 	/// <summary>
+	/// Returns the group whose id is saved on the account, or null when the experiment no longer has
+	/// it. The account must have an entry for the experiment.
+	/// </summary>
+	private static ExperimentGroup FindSavedGroup(Experiment experiment, Account account) {
+		var savedId = account.PrivateData.ExperimentGroups[experiment.Id];
+		return experiment.Groups.Find((x) => {
+			return x.Id == savedId;
+		});
+	}
+
+	/// <summary>
+	/// Picks a group for the account, then caches it and records it on the account. Returns null and
+	/// stores nothing when the experiment does not run in the given store.
+	/// </summary>
+	private static ExperimentGroup AssignGroup(Experiment experiment, IAPInterface.AppStore appStore, Account account) {
+		if (!experiment.AppStores.Contains(appStore.ToString().ToLower())) {
+			return null;
+		}
+
+		ExperimentGroup group = PickGroup(experiment, account.Id);
+		GetGroupCache(account.Id)[experiment.Id] = group;
+		account.PrivateData.AddToExperimentGroup(experiment.Id, group.Id);
+		return group;
+	}
+
+	/// <summary>
+	/// Returns the cache for the given account. Groups cached for another account are dropped first;
+	/// if that account comes back, hashing its id picks the same groups again.
+	/// </summary>
+	private static Dictionary<string, ExperimentGroup> GetGroupCache(string accountId) {
+		if (_groupCacheAccountId != accountId) {
+			_groupCache.Clear();
+			_groupCacheAccountId = accountId;
+		}
+
+		return _groupCache;
+	}
+
+	/// <summary>
 	/// Hashes the UTF-8 bytes of "experimentId.accountId" with MD5 and reads the first four bytes
 	/// as an int. The result is its absolute value modulo the total, so the same ids always give
 	/// the same index. A total of 0 makes the modulo throw DivideByZeroException.
